The device explorer always lists every device of the project, sorted by name, and offers no way to narrow that list. In a large project the user has to scroll to find the one device whose bindings they want to open. The explorer's view model should let the user type text that limits the list to devices with matching names, ignoring case, and reset it in one step. It should also tell "nothing matches" apart from "the project has no devices". A device hidden by the text must not stay selected and be opened by accident. Without any text, everything should behave as it does now.

The view model has one list, and it serves both as the data and as what the screen shows. The load method clears `Devices`, asks the topology service for all devices and adds them in name order. After that nothing can reduce the list except assigning a different one, and an assignment forgets whatever was there before. To narrow the list and widen it again, the class has to remember the complete set separately from the visible one.

So I split the two roles. `_allDevices` holds everything that was loaded or assigned, and `_devices` holds what passes the filter. `DeviceFilter` is the text the user types, and changing it recomputes the visible list from the complete one. Recomputing from the full set each time matters: if I filtered the visible list in place, deleting a character could never bring a device back.

One alternative is to call the topology service again whenever the text changes and filter its answer. That needs no second field, but it puts a project query behind every keystroke, and the set of devices does not depend on the text. Another is to filter in the view through a collection view. I prefer the view model here, because the selection rule has to follow the filter, and the selection lives in this class.

The present load fills the existing list in place, and its own comment says that no `Devices` change notification is raised for that fill. This is harmless during construction, when nothing is bound yet, but it does not work for a list that changes while the screen is up: a plain `List<Device>` does not announce its contents. Each filter pass with text therefore puts a new list behind the property, and every pass raises the notification. The load now builds a sorted list and assigns it to `Devices`, so loading and filtering end in the same place, and the empty list created in the constructor has no purpose any more.

`Devices` has a public setter, and I want it to keep its meaning. An assigned list becomes the complete set and goes through the filter. With no filter text, the getter returns the very instance that was assigned, as it does now, and a null assignment is still accepted, because the filter step passes a null list straight through. Only with text present does the getter return a reduced list, and the property's summary has to say so.

Selection is the part that can go wrong quietly. The `SelectedDevice` setter ignores null on purpose and keeps the previous device. When a bound list control loses its selected item, it will probably push null, and the setter would discard it. The hyperlink handler checks only that `Devices` has entries and that `SelectedDevice` is not null. With `PLC_1` selected and the text `hmi` leaving only `HMI_1` on screen, the handler would open the bindings of `PLC_1`, which the user no longer sees.

I considered making the handler check that the selected device is in the list, but that would change what happens for a caller who selects a device from elsewhere with no filter in use. I also leave the null rule in the setter alone, since the view may rely on it. Instead the filter step drops the selection itself, through the field, and only when filter text is present and the selected device is not among the matches. It does this before replacing the list, so a bound control is told that nothing is selected before its items change. The dropped device is not selected again when the text is cleared; bringing back a choice that had vanished from the screen seems more surprising than asking for a new click.

For matching, I split the text on whitespace and require every piece to occur somewhere in the name, using an ordinal comparison that ignores case. Device names often join their parts with underscores, so someone who types `plc 2` probably means `PLC_2`, and a plain substring test would miss it. Text made only of spaces yields no pieces and counts as no filter, which avoids an empty list caused by a stray space. A null filter value is stored as an empty string. A device without a name never matches a filter but still appears in the unfiltered list.

Take a project with `HMI_1`, `PLC_1` and `PLC_2`. Under the present lines the list holds all three, whatever the user is looking for. Under the new lines, empty text still gives those three in that order, `plc` gives `PLC_1` and `PLC_2`, and `plc 2` gives only `PLC_2`. The text `drive` gives an empty list and sets `HasNoFilterMatch` to true. The order survives filtering, because the matches are taken in sequence from a list that is already sorted.

`HasNoFilterMatch` exists because an empty list now has two causes. It is true only when the complete set has entries and the visible one has none, so an empty project reports false and the view can word its hint correctly. It is raised together with `Devices`, since both depend on the same computation. The reset is a command, `ClearDeviceFilterClick`, created on first read like the existing hyperlink command, and it simply sets the text to empty so that there is only one route through the filter.

The view creates this class from the common object holder alone, and the constructor keeps that signature, so the code-behind needs nothing new. The view does have to bind a text box, a reset button and a hint to the new members before users benefit; until then the filter text stays empty and the explorer shows the full list.

Tests should pin down that the three example devices filter as described, that clearing the text restores all of them in order, and that whitespace alone hides nothing. They should also check that a selected device survives a filter that matches it, that it becomes null under one that does not, and that the hyperlink command then requests no view. A last case should assign a list while a filter is active and expect only its matching devices back.

@@ -17,7 +17,14 @@
 
         private RelayCommand _bindingUiHyperLinkClick;
 
+        private RelayCommand _clearDeviceFilterClick;
+
+        // The complete list; _devices holds the part of it that passes the filter.
+        private List<Device> _allDevices;
+
         private List<Device> _devices;
+
+        private string _deviceFilter = string.Empty;
 
         private Device _selectedDevice;
 
@@ -41,12 +48,48 @@
         }
 
         /// <summary>
-        /// Gets or sets the list of devices
+        /// This will reset the device filter, so that all devices are listed again
+        /// </summary>
+        public RelayCommand ClearDeviceFilterClick
+        {
+            get
+            {
+                if (_clearDeviceFilterClick != null) return _clearDeviceFilterClick;
+                _clearDeviceFilterClick = new RelayCommand(ClearDeviceFilterClickEvent);
+                return _clearDeviceFilterClick;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the list of devices. While a filter is set, only the matching
+        /// devices of the assigned list are returned.
         /// </summary>
         public List<Device> Devices
         {
             get { return _devices; }
-            set { _devices = value; OnPropertyChanged("Devices"); }
+            set { _allDevices = value; ApplyDeviceFilter(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that limits the listed devices by name
+        /// </summary>
+        public string DeviceFilter
+        {
+            get { return _deviceFilter; }
+            set
+            {
+                _deviceFilter = value ?? string.Empty;
+                OnPropertyChanged("DeviceFilter");
+                ApplyDeviceFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are devices, but the filter hides all of them
+        /// </summary>
+        public bool HasNoFilterMatch
+        {
+            get { return _allDevices != null && _allDevices.Count > 0 && _devices.Count == 0; }
         }
 
         /// <summary>
@@ -58,7 +101,8 @@
             set
             {
                 // A null assignment is ignored, so the previous device stays selected, but change
-                // notification is still raised so the view re-reads the kept value.
+                // notification is still raised so the view re-reads the kept value. Only the
+                // device filter drops a selection, when it hides the selected device.
                 if (value != null)
                 {
                     _selectedDevice = value;
@@ -76,7 +120,6 @@
         public DeviceExplorerViewModel(CommonObjectHolder objectHolder)
         {
             ObjectHolder = objectHolder;
-            Devices = new List<Device>();
             LoadDevicesOnSelectionChange();
         }
 
@@ -88,8 +131,9 @@
         {
             try
             {
-                // With no devices loaded or none selected, nothing is sent, so the next view is
-                // never asked to load without a target.
+                // With no devices listed or none selected, nothing is sent, so the next view is
+                // never asked to load without a target. A device hidden by the filter is no
+                // longer selected and therefore cannot be opened from here.
                 if (Devices.Count > 0 && SelectedDevice != null)
                 {
                     // Only the target device is filled in here; the other model properties stay
@@ -115,12 +159,57 @@
         /// </summary>
         private void LoadDevicesOnSelectionChange()
         {
-            // Clearing first keeps a reload from duplicating entries in the list.
-            Devices.Clear();
             var devices = ObjectHolder.DataExchangeService.TopologyService.GetAllDevices(ObjectHolder.ParticipantProjectReference, null);
-            // Devices are added in place on the existing list, so no Devices change notification
-            // is raised for this fill.
-            Devices.AddRange(devices.OrderBy(o=> o.Name));
+            // A new list replaces the old one, so a reload duplicates no entries and the current
+            // filter is applied to the loaded devices.
+            Devices = new List<Device>(devices.OrderBy(o => o.Name));
+        }
+
+        /// <summary>
+        /// Fires when the device filter should be reset
+        /// </summary>
+        /// <param name="parameter">The message object</param>
+        private void ClearDeviceFilterClickEvent(object parameter)
+        {
+            DeviceFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the listed devices from the complete list and the current filter
+        /// </summary>
+        private void ApplyDeviceFilter()
+        {
+            // A null separator splits on whitespace, so blank text gives no terms and no filtering.
+            var terms = _deviceFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shownDevices = _allDevices;
+
+            if (_allDevices != null && terms.Length > 0)
+            {
+                shownDevices = _allDevices.Where(device => MatchesFilter(device, terms)).ToList();
+
+                // The property setter ignores null, so a hidden device is deselected via the field.
+                if (_selectedDevice != null && !shownDevices.Contains(_selectedDevice))
+                {
+                    _selectedDevice = null;
+                    OnPropertyChanged("SelectedDevice");
+                }
+            }
+
+            _devices = shownDevices;
+            OnPropertyChanged("Devices");
+            OnPropertyChanged("HasNoFilterMatch");
+        }
+
+        /// <summary>
+        /// Checks whether the device name contains every term, ignoring case
+        /// </summary>
+        /// <param name="device">The device to check</param>
+        /// <param name="terms">The terms of the filter text</param>
+        /// <returns>True if all terms occur in the name</returns>
+        private static bool MatchesFilter(Device device, string[] terms)
+        {
+            var name = device.Name;
+            return name != null && terms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
